The handler that turns the update tool's output lines into progress calls is a long chain of near-identical branches. Each one tests one keyword, sets the state flag and reports a percentage, and only the keyword, the flag and the number differ. Because of this, the important rules are hard to see: the order of the stages, the first match winning, and "Reset" being the only path to success. Adding or adjusting a stage means copying another branch. The exit handler also repeats the same call in both arms. I want this logic expressed once and easy to read, with the observable behaviour exactly unchanged.

Process_OutputDataReceived takes every line the tool prints, logs it through Win32Usb.DebugString, and then walks an if/else-if chain. The first five arms are structurally identical. Each checks str.IndexOf of one keyword, assigns _returnFlag, and calls _mainWnd.UpdateFwProcessChanged with that flag and a fixed percentage. The keywords are "Eraseing", "Programming", "Verifing", "Reset" and "Operation". They map to FLAG_UPDATING at 0, 25 and 50, then FLAG_COMPLETE at 75, then FLAG_SUCCESS at 100. Three of the arms return explicitly and two do not. Nothing follows the chain, so the missing returns change nothing, but the inconsistency makes a reader stop and wonder whether it matters.

That repetition is what I want to remove. The meaningful content of those arms is a small ordered table: a keyword, a flag and a scale. Today that table is spread over roughly forty lines of braces and duplicated calls. The rules that really matter are that order decides priority and that "Reset" is the only way to reach FLAG_COMPLETE. Right now they live only in comments scattered through the chain.

The sixth arm is different and should stay different. A line containing "Use" moves the state to FLAG_READY only when _returnFlag is neither FLAG_UPDATING nor FLAG_COMPLETE. The current code spreads that condition over an outer test and a nested inner test. In the outer-true, inner-false case, when the flag is FLAG_COMPLETE, nothing happens at all. Folding both conditions into one guard with three clauses gives exactly the same truth table. It also makes it obvious that "Use" is a guarded fallback, not another stage.

So I plan a small private nested class holding Keyword, Flag and Scale, and a static readonly array of the five stages in their current order. The handler becomes a foreach over that array. On the first stage whose keyword occurs in the line, it reports and returns. After the loop comes the single guarded "Use" check. A private ReportState helper sets _returnFlag and forwards it to the window. That assignment-then-call pair is the other piece of duplication, repeated six times today.

I considered a Dictionary from keyword to flag and scale, but a dictionary does not promise iteration order. Order is the whole point here, because a line containing both "Programming" and "Reset" must resolve to the Programming stage at 25. An array states that order plainly. Value tuples would avoid the nested class, but nothing in the file suggests which language version the project builds with. A plain class with readonly fields is safe everywhere the current code compiles.

The keyword strings must be copied character for character, including "Eraseing" and "Verifing". They match what the tool prints, and fixing their spelling would silently stop recognising those stages. I keep them exactly as they are.

Process_Exited has the same shape of duplication on a smaller scale. The same call appears in both arms of an if/else, with FLAG_FAILURE and 0 on one side and FLAG_SUCCESS and 100 on the other. I will compute whether _returnFlag equals FLAG_COMPLETE once and make a single call with the two values chosen from that. I deliberately do not route this through ReportState. The exit handler today never writes _returnFlag, and output lines may still be arriving around the time Exited fires. If the exit handler started overwriting the flag, a late "Use" line could be judged against FLAG_SUCCESS or FLAG_FAILURE instead of the last stage the tool reported. Keeping the exit path read-only preserves that.

The front of the output handler also has a redundant test. It first checks that e.Data is not null, then checks again for null or empty inside that block. I will turn the outer test into an early return on null, then log, then return early on an empty line. An empty line is still logged before being ignored, exactly as now, because DebugString runs before the emptiness check in both versions. A null Data, the end-of-stream marker, is still neither logged nor processed.

Now some concrete lines to confirm equivalence. First, a line containing "Verifing" while _returnFlag is FLAG_UPDATING. Today it misses "Eraseing" and "Programming", hits the third arm, sets FLAG_UPDATING and reports (FLAG_UPDATING, 50). With the table, the loop misses the first two entries, matches the third, and ReportState sets FLAG_UPDATING and reports 50. Second, a line containing "Use" while _returnFlag is still the initial FLAG_ERROR. Today it misses all five keywords, the outer test passes because FLAG_ERROR is not FLAG_UPDATING, the inner test passes because it is not FLAG_COMPLETE, and the window gets (FLAG_READY, 0). With the table, the loop finds nothing, the combined guard is true, and ReportState produces the same (FLAG_READY, 0).

The quiet cases matter too. A "Use" line after "Reset" has set FLAG_COMPLETE produces no call in either version. So does a "Use" line during FLAG_UPDATING. A line containing both "Reset" and "Use" still resolves to the Reset stage at 75 in both versions, because "Use" is only considered after every stage keyword has failed. A line containing none of the keywords leaves _returnFlag untouched and makes no call.

On the exit side, if the last matched stage was "Operation", the flag is FLAG_SUCCESS and the exit still reports (FLAG_FAILURE, 0). Only FLAG_COMPLETE yields (FLAG_SUCCESS, 100). The existing comment in Process_Exited describes exactly this and stays true, so it needs no change. The comments inside the old chain, about first-match order and "Reset" being the only route to completion, move onto the table where they now apply directly.

Nothing public changes. The RETURN_FLAG enum, UdateFwProcessChanged, FwFilePath, Pid, the constructor and StartUpdateProcess keep their signatures. MainWindow.UpdateFwProcessChanged is still called with the same flag and scale pairs. MainWindow dispatches on FLAG_READY, then on FLAG_UPDATING or FLAG_COMPLETE, then on FLAG_SUCCESS, so it sees an identical sequence of calls for any tool output. The new class, array and helper are all private to HsUpdateParam.

A test for this belongs around feeding lines into the output handler and recording the calls the window receives. It should pin down the mapping of each keyword to its flag and scale. It should cover first-match priority for a line carrying two keywords, and the "Use" guard under each of FLAG_ERROR, FLAG_UPDATING, FLAG_COMPLETE and FLAG_SUCCESS, which must produce a call only for the first and last. It should check that empty lines produce no call. And it should confirm that the exit reports success only after a "Reset" line was the last match, and failure when "Operation" came last.

@@ -35,6 +35,38 @@
         /// before any recognised line is reported as failure.
         /// </summary>
         RETURN_FLAG _returnFlag = RETURN_FLAG.FLAG_ERROR;
+
+        /// <summary>
+        /// One recognised stage of the tool output: the keyword looked for in a line, the state it
+        /// sets and the percentage reported with it.
+        /// </summary>
+        class OutputStage
+        {
+            public readonly string Keyword;
+            public readonly RETURN_FLAG Flag;
+            public readonly int Scale;
+            public OutputStage(string keyword, RETURN_FLAG flag, int scale)
+            {
+                Keyword = keyword;
+                Flag = flag;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Stages in the order they are tested; the first keyword found in a line wins, so a line
+        /// containing both "Programming" and "Reset" is treated as the Programming stage at 25.
+        /// "Reset" is the only keyword that sets FLAG_COMPLETE, the state Process_Exited requires
+        /// in order to report success.
+        /// </summary>
+        static readonly OutputStage[] OutputStages =
+        {
+            new OutputStage("Eraseing", RETURN_FLAG.FLAG_UPDATING, 0),
+            new OutputStage("Programming", RETURN_FLAG.FLAG_UPDATING, 25),
+            new OutputStage("Verifing", RETURN_FLAG.FLAG_UPDATING, 50),
+            new OutputStage("Reset", RETURN_FLAG.FLAG_COMPLETE, 75),
+            new OutputStage("Operation", RETURN_FLAG.FLAG_SUCCESS, 100),
+        };
 
 
         /// <summary>
@@ -76,63 +108,41 @@
             // Only FLAG_COMPLETE counts as success; if the last matched line set any other flag
             // (for example FLAG_SUCCESS from an "Operation" line), the window gets FLAG_FAILURE
             // with 0.
-            if (_returnFlag != RETURN_FLAG.FLAG_COMPLETE)
-            {
-                _mainWnd.UpdateFwProcessChanged(RETURN_FLAG.FLAG_FAILURE, 0);
-            }
-            else
-                _mainWnd.UpdateFwProcessChanged(RETURN_FLAG.FLAG_SUCCESS, 100);
+            bool completed = _returnFlag == RETURN_FLAG.FLAG_COMPLETE;
+            _mainWnd.UpdateFwProcessChanged(completed ? RETURN_FLAG.FLAG_SUCCESS : RETURN_FLAG.FLAG_FAILURE,
+                                            completed ? 100 : 0);
         }
         void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // A null Data marks the end of the redirected output stream.
-            if (e.Data != null)
+            if (e.Data == null)
+                return;
+            string str = e.Data;
+            Win32Usb.DebugString(string.Format("命令行语句：{0}", str));
+            if (str.Length == 0)
+                return;
+            foreach (OutputStage stage in OutputStages)
             {
-                string str = e.Data;
-                Win32Usb.DebugString(string.Format("命令行语句：{0}", str));
-                if ((str == null) || (str == ""))
-                    return;
-                // Keywords are tested in this order and the first match wins, so a line containing
-                // both "Programming" and "Reset" is treated as the Programming stage at 25.
-                if (str.IndexOf("Eraseing") != -1)
+                if (str.IndexOf(stage.Keyword) != -1)
                 {
-                    _returnFlag = RETURN_FLAG.FLAG_UPDATING;
-                    _mainWnd.UpdateFwProcessChanged(_returnFlag, 0);
+                    ReportState(stage.Flag, stage.Scale);
                     return;
                 }
-                else if (str.IndexOf("Programming") != -1)
-                {
-                    _returnFlag = RETURN_FLAG.FLAG_UPDATING;
-                    _mainWnd.UpdateFwProcessChanged(_returnFlag, 25);
-                    return;
-                }
-                else if (str.IndexOf("Verifing") != -1)
-                {
-                    _returnFlag = RETURN_FLAG.FLAG_UPDATING;
-                    _mainWnd.UpdateFwProcessChanged(_returnFlag, 50);
-                    return;
-                }
-                else if (str.IndexOf("Reset") != -1)
-                {
-                    // "Reset" is the only keyword that sets FLAG_COMPLETE, the state
-                    // Process_Exited requires in order to report success.
-                    _returnFlag = RETURN_FLAG.FLAG_COMPLETE;
-                    _mainWnd.UpdateFwProcessChanged(_returnFlag, 75);
-                }
-                else if (str.IndexOf("Operation") != -1)
-                {
-                    _returnFlag = RETURN_FLAG.FLAG_SUCCESS;
-                    _mainWnd.UpdateFwProcessChanged(_returnFlag, 100);
-                }
-                else if((str.IndexOf("Use") !=-1) && (_returnFlag != RETURN_FLAG.FLAG_UPDATING))
-                {
-                    if(_returnFlag != RETURN_FLAG.FLAG_COMPLETE)
-                    {
-                        _returnFlag = RETURN_FLAG.FLAG_READY;
-                        _mainWnd.UpdateFwProcessChanged(_returnFlag, 0);
-                    }
-                }
             }
+            // A "Use" line only marks the tool as ready while no update is running or completed.
+            if ((str.IndexOf("Use") != -1) && (_returnFlag != RETURN_FLAG.FLAG_UPDATING) && (_returnFlag != RETURN_FLAG.FLAG_COMPLETE))
+            {
+                ReportState(RETURN_FLAG.FLAG_READY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Records the state recognised in the tool output and passes it on to the main window.
+        /// </summary>
+        void ReportState(RETURN_FLAG flag, int scale)
+        {
+            _returnFlag = flag;
+            _mainWnd.UpdateFwProcessChanged(_returnFlag, scale);
         }
     }
 }
